The GBOT tests leave several behaviours unchecked. Most look-up misses vary only one or two parts of the key, so a store that ignored the segment, instrument type or option type would still pass. The 52-week high and low are each checked on one side only, for touchlines and for indices. No test sends a second touchline for a contract, or holds two expiries of one underlying together.

Please cover these cases without weakening any existing check. The tests should stay easy to extend, so that a new case does not mean repeating a whole message.

The tests for touchlines and index messages each follow one path: store an additional record, store one message, read it back, then try a key that should miss. That path is sound, but it exercises each rule in one direction only. I want every rule that these tests already claim to check to be able to fail when the rule is broken.

The look-up keys are the clearest case. The scrip test changes the expiry in one miss and the code in another, but never the underlying or the option type. The touchline test changes only the underlying, from 7001 to 7002. Both index tests change only the code, to 903 in the master and to 902 in the message store. If the store ignored the segment, for instance, every one of these assertions would still hold.

The 52-week figures have the same weakness. In the touchline test the stored range is 47000 to 52000 and the day runs from 51000 to 52300. The expected high is therefore the day's 52300, and the expected low is the stored 47000. An implementation that always took the day high and always kept the stored low would pass.

The index test has the opposite arrangement. The stored range is 26000 to 33000 and the day runs from 25800 to 31200, so the high stays at 33000 and the low becomes 25800. Between them the two tests cover all four outcomes, but they use different methods and different classes. The comparisons are probably written separately for each path, so one test says little about the other.

For each path I add the mirrored case. A touchline with a day high of 51900 and a day low of 46500 should read back 52000 and 46500. An index message with a day high of 33500 and a day low of 27000 should read back 33500 and 26000. Together with the existing cases, each limit is then seen both moving and staying on both paths. Four combinations per path would also be possible, but they would repeat outcomes that the two cases already separate.

The third gap is the update half of AddOrUpdateGBOTFAOTouchlineInfo. The present touchline test calls it once on a new CGBOTDataInfo, so only the first insertion is exercised. A second message for the same contract is the normal situation for a feed, and it deserves a test. I send the 1700 expiry with an LTP of 52100 and then with 52250, and I expect 52250 on reading.

That scenario becomes stronger when a neighbouring contract is present. I store a second expiry, 1730, which has the same code, underlying and option type, an LTP of 52200 and a previous open interest of 610. After the update I read the 1700 contract, delete it, and then read the 1730 contract. If the expiry were dropped from the key, either the prices would overwrite each other or the delete would remove the wrong record. The additional figures are checked in the same way, because 450 must stay with one expiry and 610 with the other.

The structs are what makes these cases awkward to write today. The touchline initialiser fills byte arrays of fixed lengths, a six-element InfoFeedGBOTBestBuySell array and a nested OHLC struct, and most of that has nothing to do with the case being tested. Copying it into each new method would hide the one or two values that matter. I therefore move the additional record and the touchline into GoldAdditional and GoldTouchline, which keep the same field values, and each test overrides only what it varies.

I prefer overriding fields on a returned value to passing the expiry, price and open interest as parameters. The existing initialisers assign constants, and an assignment such as ExpiryDate = 1730 keeps that form whatever integer type the field has. It also reads well at the point of use, since the test names the field that it changes. For the day's prices I replace the whole InfoFeedGBOTOHLC value, which is how the present code sets it.

Converting and adding always happen as a pair, and both results are asserted to be 0. Two Store overloads, one for additional records and one for touchlines, keep both assertions, so no check is lost when the first touchline test uses them. The order still matters, because the additional figures must be present before the touchline arrives. That order stays explicit in each test, with the existing comment beside it.

The index path needs less flexibility, because only the day's prices vary between its two cases. One helper, StoreAndReadIndex, stores the additional record, stores the message and returns the index read back. It takes the OHLC value and keeps all five assertions that the inline code makes. The first index test passes 31200 and 25800, so it still reads back 33000 and 25800 with the same figures as before.

For the keys I change one part at a time and leave the others correct, so that a failing assertion names the part that is ignored. On the index side, segment 56 and instrument type 2 must each miss. I also try to delete the additional record under segment 56 before the real delete. The real delete must still return 0 afterwards, which shows that the failed attempt removed nothing. On the contract side I use CE in place of XX, encoded to three bytes as before.

I leave the fourth argument of the contract look-ups at 0. It may be part of the key as well, but nothing in these tests establishes what a non-zero value means for option type XX, and I do not want to assert a guess. For the same reason I do not test a touchline that has no additional record, because the result for the low in particular is not settled by anything asserted here.

One expectation should be confirmed when the suite is run: that the second touchline still carries the previous open interest of 450. The first message carries it, and the update probably goes through the same merging. If it does not, the assertion will point at a real inconsistency between the first message and later ones. The opening comment and the comment on the scrip key should also describe the wider coverage, since the latter now names only the expiry and the code.

@@ -3,8 +3,10 @@
  * Master files are written either through the singleton file class or as raw marshalled records,
  * loaded by name from the masters folder, and looked up by contract or by segment, type and code.
  * Additional records are stored before the matching touchline or index message is added, and the
- * figures read back combine both sources. Missing files, partial records, unknown keys and repeat
- * deletes give the failure results asserted.
+ * figures read back combine both sources. Each 52-week limit is checked both when the day's prices
+ * pass it and when they do not, and two expiries of one underlying are kept apart. Missing files,
+ * partial records, keys that differ in a single part and repeat deletes give the failure results
+ * asserted.
  */
 using System.Collections;
 using System.IO;
@@ -36,6 +38,79 @@
         private static tagInfoFeedMsgHeader Header()
         {
             return new tagInfoFeedMsgHeader { SegmentId = 55, InstrumentType = 1, MsgCode = 1, MsgVersion = new byte[12] };
+        }
+
+        /// <summary>
+        /// The stored figures of the GOLD contract expiring at 1700: a previous open interest of 450
+        /// and a 52-week range of 47000 to 52000. Tests override the fields they vary.
+        /// </summary>
+        private static tagInfoFeedGBOTFAOAdditionalInfo GoldAdditional()
+        {
+            return new tagInfoFeedGBOTFAOAdditionalInfo
+            {
+                InfoFeedMsgHeader = Header(), FTCode = 61, Symbol = Bytes("GOLD", 16), IdentifierOfTheUnderlying = 7001,
+                ExpiryDate = 1700, OptionType = Bytes("XX", 3), PrevOpenInterest = 450, Week52HighPrice = 52000, Week52LowPrice = 47000
+            };
+        }
+
+        /// <summary>
+        /// A touchline for the same contract: LTP 52100, day high 52300 and day low 51000.
+        /// </summary>
+        private static tagInfoFeedGBOTFAOTouchline GoldTouchline()
+        {
+            return new tagInfoFeedGBOTFAOTouchline
+            {
+                InfoFeedMsgHeader = Header(), FTCode = 61, IdentifierOfTheUnderlying = 7001, Symbol = Bytes("GOLD", 11),
+                ExpiryDate = 1700, OptionType = Bytes("XX", 3), LTP = 52100, LTT = new byte[21], PQU = new byte[21],
+                UnderlyingContract = new byte[21], InstrumentName = Bytes("FUTCOM", 7), Series = new byte[3],
+                InfoFeedGBOTBestBuySell = new tagInfoFeedGBOTBestBuySell[6],
+                InfoFeedGBOTOHLC = new tagInfoFeedGBOTOHLC { HighPrice = 52300, LowPrice = 51000 }
+            };
+        }
+
+        private static void Store(CGBOTDataInfo f_objDataInfo, tagInfoFeedGBOTFAOAdditionalInfo f_stAdditional)
+        {
+            CTickerPlantGBOTFAOAdditionalInfo objAdditional = new CTickerPlantGBOTFAOAdditionalInfo();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(f_stAdditional, objAdditional));
+            Assert.Equal(0, f_objDataInfo.AddGBOTFAOAdditionalInfo(objAdditional));
+        }
+
+        private static void Store(CGBOTDataInfo f_objDataInfo, tagInfoFeedGBOTFAOTouchline f_stTouchline)
+        {
+            CTickerPlantGBOTFAOTouchline objTouchline = new CTickerPlantGBOTFAOTouchline();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(f_stTouchline, objTouchline));
+            Assert.Equal(0, f_objDataInfo.AddOrUpdateGBOTFAOTouchlineInfo(objTouchline));
+        }
+
+        /// <summary>
+        /// Stores index 901 with a previous high of 30500 and a 52-week range of 26000 to 33000, then
+        /// a message with LTP 31000 and the given day prices, and returns the index read back.
+        /// </summary>
+        private static CTickerPlantGBOTIndex StoreAndReadIndex(CGBOTDataInfo f_objDataInfo, tagInfoFeedGBOTOHLC f_stDay)
+        {
+            tagInfoFeedGBOTIndexAdditionalInfo stAdditional = new tagInfoFeedGBOTIndexAdditionalInfo
+            {
+                InfoFeedMsgHeader = Header(), FTCode = 901, IndexName = Bytes("GBX901", 21), PrevHighPrice = 30500,
+                Week52HighPrice = 33000, Week52LowPrice = 26000
+            };
+            CTickerPlantGBOTIndexAdditionalInfo objAdditional = new CTickerPlantGBOTIndexAdditionalInfo();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(stAdditional, objAdditional));
+            // The index's additional record is stored first, because the index read back carries
+            // its figures.
+            Assert.Equal(0, f_objDataInfo.AddGBOTIndexAdditionalRecord(objAdditional));
+
+            tagInfoFeedGBOTIndex st = new tagInfoFeedGBOTIndex
+            {
+                InfoFeedMsgHeader = Header(), FTCode = 901, IndexName = Bytes("GBX901", 51), InstrumentName = new byte[7],
+                LTP = 31000, InfoFeedGBOTOHLC = f_stDay
+            };
+            CTickerPlantGBOTIndex objIndex = new CTickerPlantGBOTIndex();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(st, objIndex));
+            Assert.Equal(0, f_objDataInfo.AddOrUpdateGBOTIndexInfo(objIndex));
+
+            CTickerPlantGBOTIndex objRead = new CTickerPlantGBOTIndex();
+            Assert.Equal(0, f_objDataInfo.GetGBOTIndexInfoRecord(55, 1, 901, objRead));
+            return objRead;
         }
 
         private static string MasterFolder()
@@ -88,7 +163,7 @@
 
             CTickerPlantGBOTScripInfo objRead = new CTickerPlantGBOTScripInfo();
             // The look-up key is code, underlying, expiry, a 0 argument and a 3-byte option type.
-            // Changing the expiry or the code alone gives -1 below.
+            // Changing the expiry, the code, the underlying or the option type alone gives -1 below.
             Assert.Equal(0, objDataInfo.GetGBOTFAOScripInfo(61, 7002, 1730, 0, Bytes("XX", 3), objRead));
             Assert.Equal("SILVER-JUL", CCommonFunctions.RemoveTrailingNullChar(objRead.m_objGBOTFAOScripDetail.m_btDisplaySymbol));
             Assert.Equal(5, objRead.m_objGBOTFAOScripDetail.m_nTradableLot);
@@ -97,6 +172,8 @@
 
             Assert.Equal(-1, objDataInfo.GetGBOTFAOScripInfo(61, 7002, 1700, 0, Bytes("XX", 3), new CTickerPlantGBOTScripInfo()));
             Assert.Equal(-1, objDataInfo.GetGBOTFAOScripInfo(62, 7002, 1730, 0, Bytes("XX", 3), new CTickerPlantGBOTScripInfo()));
+            Assert.Equal(-1, objDataInfo.GetGBOTFAOScripInfo(61, 7001, 1730, 0, Bytes("XX", 3), new CTickerPlantGBOTScripInfo()));
+            Assert.Equal(-1, objDataInfo.GetGBOTFAOScripInfo(61, 7002, 1730, 0, Bytes("CE", 3), new CTickerPlantGBOTScripInfo()));
         }
 
         [Fact]
@@ -159,34 +236,19 @@
             Assert.Equal(0, objDataInfo.GetGBOTFAOIndexNames(1, ref objNames));
             Assert.Equal(2, objNames.Count);
             Assert.Equal(-1, objDataInfo.GetGBOTIndexMasterRecord(55, 1, 903, new CTickerPlantGBOTIndexMasterInfo()));
+            // The known code 902 is not found under another segment or instrument type either.
+            Assert.Equal(-1, objDataInfo.GetGBOTIndexMasterRecord(56, 1, 902, new CTickerPlantGBOTIndexMasterInfo()));
+            Assert.Equal(-1, objDataInfo.GetGBOTIndexMasterRecord(55, 2, 902, new CTickerPlantGBOTIndexMasterInfo()));
         }
 
         [Fact]
         public void TouchlineCarriesTheStoredAdditionalFiguresAndIsReadBackByContract()
         {
             CGBOTDataInfo objDataInfo = new CGBOTDataInfo();
-            tagInfoFeedGBOTFAOAdditionalInfo stAdditional = new tagInfoFeedGBOTFAOAdditionalInfo
-            {
-                InfoFeedMsgHeader = Header(), FTCode = 61, Symbol = Bytes("GOLD", 16), IdentifierOfTheUnderlying = 7001,
-                ExpiryDate = 1700, OptionType = Bytes("XX", 3), PrevOpenInterest = 450, Week52HighPrice = 52000, Week52LowPrice = 47000
-            };
-            CTickerPlantGBOTFAOAdditionalInfo objAdditional = new CTickerPlantGBOTFAOAdditionalInfo();
             // The additional figures are stored before the touchline arrives, since the touchline
             // read back carries them.
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stAdditional, objAdditional));
-            Assert.Equal(0, objDataInfo.AddGBOTFAOAdditionalInfo(objAdditional));
-
-            tagInfoFeedGBOTFAOTouchline st = new tagInfoFeedGBOTFAOTouchline
-            {
-                InfoFeedMsgHeader = Header(), FTCode = 61, IdentifierOfTheUnderlying = 7001, Symbol = Bytes("GOLD", 11),
-                ExpiryDate = 1700, OptionType = Bytes("XX", 3), LTP = 52100, LTT = new byte[21], PQU = new byte[21],
-                UnderlyingContract = new byte[21], InstrumentName = Bytes("FUTCOM", 7), Series = new byte[3],
-                InfoFeedGBOTBestBuySell = new tagInfoFeedGBOTBestBuySell[6],
-                InfoFeedGBOTOHLC = new tagInfoFeedGBOTOHLC { HighPrice = 52300, LowPrice = 51000 }
-            };
-            CTickerPlantGBOTFAOTouchline objTouchline = new CTickerPlantGBOTFAOTouchline();
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(st, objTouchline));
-            Assert.Equal(0, objDataInfo.AddOrUpdateGBOTFAOTouchlineInfo(objTouchline));
+            Store(objDataInfo, GoldAdditional());
+            Store(objDataInfo, GoldTouchline());
 
             CTickerPlantGBOTFAOTouchline objRead = new CTickerPlantGBOTFAOTouchline();
             Assert.Equal(0, objDataInfo.GetGBOTFAOTouchlineRecord(61, 7001, 1700, 0, Bytes("XX", 3), objRead));
@@ -198,38 +260,69 @@
             // The previous open interest of 450 comes from the stored additional record.
             Assert.Equal(450, objRead.m_nPreviousOI);
 
+            // The underlying, the code, the expiry and the option type are each changed alone.
             Assert.Equal(-1, objDataInfo.GetGBOTFAOTouchlineRecord(61, 7002, 1700, 0, Bytes("XX", 3), new CTickerPlantGBOTFAOTouchline()));
+            Assert.Equal(-1, objDataInfo.GetGBOTFAOTouchlineRecord(62, 7001, 1700, 0, Bytes("XX", 3), new CTickerPlantGBOTFAOTouchline()));
+            Assert.Equal(-1, objDataInfo.GetGBOTFAOTouchlineRecord(61, 7001, 1730, 0, Bytes("XX", 3), new CTickerPlantGBOTFAOTouchline()));
+            Assert.Equal(-1, objDataInfo.GetGBOTFAOTouchlineRecord(61, 7001, 1700, 0, Bytes("CE", 3), new CTickerPlantGBOTFAOTouchline()));
             // Delete succeeds for the stored contract, and the look-up after it gives -1.
             Assert.Equal(0, objDataInfo.DeleteGBOTFAOTouchlineRecord(61, 7001, 1700, 0, Bytes("XX", 3)));
             Assert.Equal(-1, objDataInfo.GetGBOTFAOTouchlineRecord(61, 7001, 1700, 0, Bytes("XX", 3), new CTickerPlantGBOTFAOTouchline()));
         }
 
         [Fact]
+        public void TouchlineKeepsTheStoredYearHighAndTakesALowerDayLow()
+        {
+            CGBOTDataInfo objDataInfo = new CGBOTDataInfo();
+            tagInfoFeedGBOTFAOTouchline st = GoldTouchline();
+            st.InfoFeedGBOTOHLC = new tagInfoFeedGBOTOHLC { HighPrice = 51900, LowPrice = 46500 };
+            Store(objDataInfo, GoldAdditional());
+            Store(objDataInfo, st);
+
+            CTickerPlantGBOTFAOTouchline objRead = new CTickerPlantGBOTFAOTouchline();
+            Assert.Equal(0, objDataInfo.GetGBOTFAOTouchlineRecord(61, 7001, 1700, 0, Bytes("XX", 3), objRead));
+            // The day high is below the stored 52000, and the day low is below the stored 47000.
+            Assert.Equal(52000, objRead.m_nWeek52HighPrice);
+            Assert.Equal(46500, objRead.m_nWeek52LowPrice);
+        }
+
+        [Fact]
+        public void TouchlineUpdateAndDeleteLeaveTheOtherExpiryAlone()
+        {
+            CGBOTDataInfo objDataInfo = new CGBOTDataInfo();
+            tagInfoFeedGBOTFAOAdditionalInfo stFarAdditional = GoldAdditional();
+            stFarAdditional.ExpiryDate = 1730;
+            stFarAdditional.PrevOpenInterest = 610;
+            tagInfoFeedGBOTFAOTouchline stFar = GoldTouchline();
+            stFar.ExpiryDate = 1730;
+            stFar.LTP = 52200;
+            Store(objDataInfo, GoldAdditional());
+            Store(objDataInfo, stFarAdditional);
+            Store(objDataInfo, GoldTouchline());
+            Store(objDataInfo, stFar);
+            // A second message for the 1700 expiry replaces the LTP of 52100 stored above.
+            tagInfoFeedGBOTFAOTouchline stNewer = GoldTouchline();
+            stNewer.LTP = 52250;
+            Store(objDataInfo, stNewer);
+
+            CTickerPlantGBOTFAOTouchline objNear = new CTickerPlantGBOTFAOTouchline();
+            Assert.Equal(0, objDataInfo.GetGBOTFAOTouchlineRecord(61, 7001, 1700, 0, Bytes("XX", 3), objNear));
+            Assert.Equal(52250, objNear.m_nLTP);
+            Assert.Equal(450, objNear.m_nPreviousOI);
+
+            // The 1730 expiry keeps its own figures after the 1700 one is updated and deleted.
+            Assert.Equal(0, objDataInfo.DeleteGBOTFAOTouchlineRecord(61, 7001, 1700, 0, Bytes("XX", 3)));
+            CTickerPlantGBOTFAOTouchline objFar = new CTickerPlantGBOTFAOTouchline();
+            Assert.Equal(0, objDataInfo.GetGBOTFAOTouchlineRecord(61, 7001, 1730, 0, Bytes("XX", 3), objFar));
+            Assert.Equal(52200, objFar.m_nLTP);
+            Assert.Equal(610, objFar.m_nPreviousOI);
+        }
+
+        [Fact]
         public void IndexBroadcastCarriesTheStoredIndexFiguresAndIsReadBackByCode()
         {
             CGBOTDataInfo objDataInfo = new CGBOTDataInfo();
-            tagInfoFeedGBOTIndexAdditionalInfo stAdditional = new tagInfoFeedGBOTIndexAdditionalInfo
-            {
-                InfoFeedMsgHeader = Header(), FTCode = 901, IndexName = Bytes("GBX901", 21), PrevHighPrice = 30500,
-                Week52HighPrice = 33000, Week52LowPrice = 26000
-            };
-            CTickerPlantGBOTIndexAdditionalInfo objAdditional = new CTickerPlantGBOTIndexAdditionalInfo();
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stAdditional, objAdditional));
-            // The index's additional record is stored first, because the index read back carries
-            // its figures.
-            Assert.Equal(0, objDataInfo.AddGBOTIndexAdditionalRecord(objAdditional));
-
-            tagInfoFeedGBOTIndex st = new tagInfoFeedGBOTIndex
-            {
-                InfoFeedMsgHeader = Header(), FTCode = 901, IndexName = Bytes("GBX901", 51), InstrumentName = new byte[7],
-                LTP = 31000, InfoFeedGBOTOHLC = new tagInfoFeedGBOTOHLC { HighPrice = 31200, LowPrice = 25800 }
-            };
-            CTickerPlantGBOTIndex objIndex = new CTickerPlantGBOTIndex();
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(st, objIndex));
-            Assert.Equal(0, objDataInfo.AddOrUpdateGBOTIndexInfo(objIndex));
-
-            CTickerPlantGBOTIndex objRead = new CTickerPlantGBOTIndex();
-            Assert.Equal(0, objDataInfo.GetGBOTIndexInfoRecord(55, 1, 901, objRead));
+            CTickerPlantGBOTIndex objRead = StoreAndReadIndex(objDataInfo, new tagInfoFeedGBOTOHLC { HighPrice = 31200, LowPrice = 25800 });
             Assert.Equal(31000, objRead.m_nLTP);
             // The 52-week high stays at the stored 33000, above the day high of 31200. The low
             // becomes the day low of 25800, below the stored 26000.
@@ -239,9 +332,23 @@
             Assert.Equal(30500, objRead.m_nPrevHighPrice);
 
             Assert.Equal(-1, objDataInfo.GetGBOTIndexInfoRecord(55, 1, 902, new CTickerPlantGBOTIndex()));
+            // Another segment or instrument type misses too, and a delete under another segment
+            // leaves the record for the delete below.
+            Assert.Equal(-1, objDataInfo.GetGBOTIndexInfoRecord(56, 1, 901, new CTickerPlantGBOTIndex()));
+            Assert.Equal(-1, objDataInfo.GetGBOTIndexInfoRecord(55, 2, 901, new CTickerPlantGBOTIndex()));
+            Assert.Equal(-1, objDataInfo.DeleteGBOTIndexAdditionalInfoRecord(56, 1, 901));
             // Deleting the additional record works once; the second attempt gives -1.
             Assert.Equal(0, objDataInfo.DeleteGBOTIndexAdditionalInfoRecord(55, 1, 901));
             Assert.Equal(-1, objDataInfo.DeleteGBOTIndexAdditionalInfoRecord(55, 1, 901));
         }
+
+        [Fact]
+        public void IndexTakesAHigherDayHighAndKeepsTheStoredYearLow()
+        {
+            CTickerPlantGBOTIndex objRead = StoreAndReadIndex(new CGBOTDataInfo(), new tagInfoFeedGBOTOHLC { HighPrice = 33500, LowPrice = 27000 });
+            // The day high is above the stored 33000, and the day low is above the stored 26000.
+            Assert.Equal(33500, objRead.m_nWeek52HighPrice);
+            Assert.Equal(26000, objRead.m_nWeek52LowPrice);
+        }
     }
 }
